When free candies run short, tin machines and honey bees share them badly. A bee can leave a honeycomb without a candy while usable ones are still on the board. A honeycomb with no column can take the candy that a later one needs in its configured column. One tin machine can take two candies while the next gets none. Free candies should be shared across all elements of a kind before any acts: nobody waits while one is left, each gets one before anyone gets extra, and configured columns come first within that. Otherwise levels play differently from their setup.

Besides the bubble fish, two stages of this pass pick random ordinary candies from the board and hand them to special elements: the tin machines, which take up to two each, and the honey bees, which take one per honeycomb. Both get their pool from GetNormalCandyBlock(0), and both hand it out greedily while looping over the elements, so whoever comes first in the ready list decides what is left for the rest. With a full board nobody notices. With a crowded board, the results are wrong in ways I can work out from the conditions alone.

The clearest fault is in the bee loop. For a honeycomb without a column, the candidate is normalBlocks[i], guarded by normalBlocks.Count > i, and the chosen block is then removed from the same list. The index grows while the list shrinks, so each round skips one more entry and the guard fails early.

Take one jar with three honeycombs, no columns, and four free candies. At i = 0 the list holds four and position 0 is taken, leaving three. At i = 1 position 1 is taken, leaving two. At i = 2 the test is 2 > 2, which is false, so hcBlk stays null and BeeAnim is started without a block although two candies are still free. With three free candies the last test is 1 > 2 and the outcome is the same. With my lines both cases give all three honeycombs a block, and the four-candy case leaves one over.

The second fault is about columns. A honeycomb with hcClm of zero or more looks for a free block whose _ColumnID matches, but only when its turn comes. If the first honeycomb has no column and the second asks for column 4, and only one free candy sits in column 4, the shuffle may put exactly that candy at position 0. The first honeycomb takes it, the second finds an empty list for its column and falls back to any other block. The configured column is lost by luck, even though the first honeycomb would have been happy anywhere.

The third is the tin machines. Each one runs a loop of two and takes the head of the list while normalBlocks.Count > 0. With two machines and two free candies, the first gets both and the second is passed an empty candyChageTo, although it has just scored its 200 points as well. With the new lines each machine gets one.

All three have one cause: the choice is made in the middle of acting, with no view of who else is waiting. I could fix the index alone by always taking position 0, but on its own that makes sharing between bees worse. Two jars with three honeycombs each and three free candies currently end as two and one. A plain head-of-list pick would give the first jar all three, and the second would fail normalBlocks.Count > 0 and never open in this pass. So the index fix needs a sharing rule beside it.

I therefore separate asking from acting. Each element states its wishes as a small FreeCandyRequest with its position in the ready list, a preferred column or -1, and a target to be filled in. AssignFreeCandies shuffles the pool once and goes through the requests twice: first those with a column, then everything still without a target. After that the existing loops only read their results. Tin machines simply ask twice with no column, so both stages follow the same rule instead of keeping two hand-written versions of it.

The sharing rule sits in CanTakeFreeCandy. An element that has nothing yet may take whenever a candy is free. An element that already has one may take another only if the number of free candies is greater than the number of elements still waiting for their first. For the two jars with three candies this gives: first honeycomb takes one, second takes one because 2 > 1, third is refused because 1 > 1 is false, and the second jar gets the last candy. That is again two and one, so the repaired index does not cost the second jar its turn.

It also follows that no request stays empty while a candy is left. A refusal only happens when the free candies are no more than the waiting elements, and those take one each for as long as any is left, at the latest in the second round, which uses up the pool. The same reserve applies in the column round, so a jar with three column wishes cannot starve another jar that has none. The price is that a column wish can be refused when candies are that scarce, which I think is the right order of priorities: every jar gets to open before one of them gets everything it asked for.

Whether a jar opens needs care. Today it depends on normalBlocks.Count > 0 at that bee's turn. After sharing out, the pool may be empty although this bee has its blocks, so the condition becomes a leftover candy or at least one landing with a target. A jar whose count in _TotalHCCount is zero has no landings, and it still opens only when something is left in the pool. A jar that gets nothing because there are more jars than candies is still skipped, as it is now.

BeeAnim can already receive null for a block, and that remains possible when the board really is short. One small difference is that the refused honeycomb may now be an earlier one in the jar, because a later one with a column was served first. At present the first honeycomb of an opened jar always gets a block. BeeAnim probably treats each call on its own, but that is worth checking when this is tried on a nearly full board.

The text formats stay as they are. A missing, empty or "0" amount still becomes "5", and a missing, empty or unparsable column still becomes -1. I move both readings into their own methods, because the column is now needed before the loop and the amount inside it, and the rules for the '/'-separated entries should sit together. The order in which bees and honeycombs start does not change, nor does the 200-point score per machine.

The randomness stays fair with a single shuffle. Taking the first block of a given column from a shuffled list is as random as collecting that column's blocks and shuffling them again. The shared rule costs a few small list scans per request, and with a handful of jars or machines in a pass that does not matter. The coroutine's signature is untouched, so the board-move code that yields on CheckMatchingAutoUpdatedBlocks(finishMove) keeps working.

A test should pin down the assignment rather than the animations. One owner with three requests and three or four free blocks must fill all three. Two owners with two requests each and two blocks must get one each. Two owners with three requests each and three blocks must end as two and one. A request without a column placed ahead of one for column 4 must never take the only block there while another block is free. With more owners than blocks, every block must be used and no owner may hold two.

@@ -3,7 +3,9 @@
  * GamePlay partial class. It clears the shared per-pass lists and flags, then refreshes objective
  * counters and order progress and sets gameComplete once every checked objective is false. Next it
  * moves finished elements from their container lists into ready lists and handles each ready kind
- * in a fixed order. Most steps wait on animations or nested coroutines and add the columns they
+ * in a fixed order. Tin machines and honey bees share out the board's free candies among
+ * themselves before any of them acts, so that none is left waiting while a candy is still free.
+ * Most steps wait on animations or nested coroutines and add the columns they
  * empty to affectedColumns. At the end it either refills those columns through
  * CheckAllAffectedColumns or, when none were touched, finishes the move and schedules conveyor
  * spawns.
@@ -16,6 +18,24 @@
 using DG.Tweening;
 
 public partial class GamePlay : MonoBehaviour {
+
+    /// <summary>
+    /// One wish for a free candy, stated by a tin machine or a honey bee before any of them acts.
+    /// AssignFreeCandies fills in target, which stays null when the board runs short.
+    /// </summary>
+    class FreeCandyRequest {
+		// Position of the asking element in its ready list. Requests with the same owner belong
+		// to the same element.
+		public readonly int owner;
+		// Preferred column, or a negative number when any column will do.
+		public readonly int column;
+		public BlockManager target;
+
+		public FreeCandyRequest(int owner, int column){
+			this.owner = owner;
+			this.column = column;
+		}
+    }
 
     /// <summary>
     /// Each stage yields before the next, so later stages see the board and lists that earlier
@@ -633,22 +653,24 @@
 		if (readyTinMachine.Count > 0)
 		{
 			List<BlockManager> normalBlocks = GetNormalCandyBlock(0);
+			// Shared out for all machines first, so with 2 machines and 2 free candies each
+			// machine gets one.
+			List<FreeCandyRequest> tinRequests = GetTinMachineRequests (2);
+			AssignFreeCandies (tinRequests, normalBlocks);
+			int tinIndex = 0;
 			foreach (BlockManager readyBubble in readyTinMachine)
 			{
-				// Each machine scores 200 and takes up to two shuffled blocks. Those blocks are
-				// removed so no other machine reuses them.
-				ShuffleGenericList (normalBlocks);
+				// Each machine scores 200 and changes the blocks that were assigned to it, two at
+				// most.
 				int score = 200;
 				bool useMultiply = true;
 				Vector3 pos = new Vector3 ();
 				AddScore (score, useMultiply, pos);
-				List<BlockManager> candyChageTo = new List<BlockManager> ();
-				for (int i = 0; i < 2; i++) {
-					if (normalBlocks.Count > 0) {
-						candyChageTo.Add (normalBlocks [0]);
-						normalBlocks.RemoveAt (0);
-					}
-				}
+				List<BlockManager> candyChageTo = tinRequests
+					.FindAll (o => o.owner == tinIndex && o.target != null)
+					.Select (o => o.target)
+					.ToList ();
+				tinIndex++;
 				thrownTinFromMachine = true;
 				StartCoroutine (tinMachineThrow (readyBubble, candyChageTo));
 			}
@@ -666,16 +688,20 @@
 			int beeIndex = 0;
 			List<BlockManager> normalBlocks = GetNormalCandyBlock(0);
 			bool found = false;
+			// Settled for all bees before the first jar opens, so a honeycomb without a column
+			// cannot use up the candy that a later one needs in its own column.
+			List<FreeCandyRequest> combRequests = GetHoneyCombRequests();
+			AssignFreeCandies(combRequests, normalBlocks);
 			foreach(BlockManager block in readyForHoneyBee){
 				GameObject child = block._Candy;
-				ShuffleGenericList(normalBlocks);
-				if(normalBlocks.Count>0){
+				// One landing per honeycomb of this bee, in the order they are placed.
+				List<FreeCandyRequest> landings = combRequests.FindAll(o=>o.owner == beeIndex);
+				// normalBlocks holds only the candies nobody asked for, so a bee may have its
+				// landings even when that list is empty.
+				if(normalBlocks.Count>0 || landings.Any(o=>o.target != null)){
 					found = true;
-		            // The _OnHoneyCombCount, _HoneyCombColumns, _HcandyNo and _TotalHCCount lists
-		            // are parallel to readyForHoneyBee and indexed by beeIndex. Each entry is
-		            // '/'-separated, with one value per honeycomb the bee places.
-		            List<string> OnHCount = _OnHoneyCombCount[beeIndex].Split('/').ToList();
-					List<string> HcColumn = _HoneyCombColumns[beeIndex].Split('/').ToList();
+					// The _HcandyNo and _TotalHCCount lists are parallel to readyForHoneyBee and
+					// indexed by beeIndex.
 					StartCoroutine (PlayClip (GamePlaySounds.instance.bee_jar_break, 0));
                    
 		            Transform exp = ParticleSpawner.ParticlePool.Spawn("jar_break_" + _HcandyNo[beeIndex]);
@@ -687,43 +713,9 @@
 		            StartCoroutine(PlayClip(GamePlaySounds.instance.bee_free, 0.1f));
 		            StartCoroutine(PlayClip(GamePlaySounds.instance.Bee_trail, 0.7f));
 					for (int i = 0; i < _TotalHCCount[beeIndex]; i++){
-						string onH = string.Empty;
-						if(OnHCount.Count>i){
-							// A missing, empty or "0" count becomes "5".
-							onH = (OnHCount[i]==null||OnHCount[i]=="") ? "5" : (OnHCount[i]=="0" ? "5" : OnHCount[i]);
-						}else{
-							onH = "5";
-						}
-						int hcClm = -1;
-						if(HcColumn.Count>i){
-							// A missing, empty or unparsable column gives -1, which means no
-							// column preference.
-							hcClm = (HcColumn[i]==null || HcColumn[i]=="") ? -1 : (HcColumn[i]+"").TryParseInt(-1);
-						}else{
-							hcClm = -1;
-						}
-		            	BlockManager hcBlk = null;
-						// With a column, a random free block in that column is used. Otherwise it
-						// falls back to normalBlocks[i], position i of the shrinking list, or to
-						// null when fewer than i+1 blocks remain.
-						if(hcClm>=0){
-							var list = normalBlocks.FindAll(o=>o._ColumnID == hcClm);
-							if(list.Count>0){
-								ShuffleGenericList(list);
-								hcBlk = list[0];
-								normalBlocks.Remove(list[0]);
-							}else{
-								if(normalBlocks.Count > i){
-									hcBlk = normalBlocks[i];
-									normalBlocks.Remove(hcBlk);
-								}
-							}
-						}else{
-							if(normalBlocks.Count > i){
-								hcBlk = normalBlocks[i];
-								normalBlocks.Remove(hcBlk);
-							}
-						}
+						string onH = GetHoneyCombAmount(beeIndex, i);
+						// Null only when the board had too few free candies for every honeycomb.
+						BlockManager hcBlk = landings[i].target;
 					
 						StartCoroutine (BeeAnim (bee, hcBlk, beeIndex, onH));
 						// Runs once per honeycomb. child is set to null after recycling, so the
@@ -821,4 +813,93 @@
 			affectedBlock.Clear ();
 		}
 	}
+
+	/// <summary>
+	/// Shares freeBlocks out among the requests and removes every block it gives away. Requests
+	/// with a column are served first, from that column only. All requests still without a target
+	/// then take any block that is left, so none stays empty while a block is free.
+	/// </summary>
+	void AssignFreeCandies(List<FreeCandyRequest> requests, List<BlockManager> freeBlocks){
+		// One shuffle is enough: the first block of a column in a shuffled list is a random block
+		// of that column.
+		ShuffleGenericList (freeBlocks);
+		foreach (FreeCandyRequest request in requests) {
+			if (request.column < 0 || !CanTakeFreeCandy (request, requests, freeBlocks.Count)) {
+				continue;
+			}
+			int column = request.column;
+			BlockManager columnBlock = freeBlocks.Find (o => o._ColumnID == column);
+			// A column without a free block leaves the request open for the second round.
+			if (columnBlock != null) {
+				request.target = columnBlock;
+				freeBlocks.Remove (columnBlock);
+			}
+		}
+		foreach (FreeCandyRequest request in requests) {
+			if (request.target != null || !CanTakeFreeCandy (request, requests, freeBlocks.Count)) {
+				continue;
+			}
+			request.target = freeBlocks [0];
+			freeBlocks.RemoveAt (0);
+		}
+	}
+
+	/// <summary>
+	/// An owner without any candy may always take a free one. An owner that already has one may
+	/// take more only while enough blocks remain for every owner still waiting for its first. For
+	/// example, with 1 free block and 1 waiting owner, a served owner is refused.
+	/// </summary>
+	bool CanTakeFreeCandy(FreeCandyRequest request, List<FreeCandyRequest> requests, int freeCount){
+		if (freeCount <= 0) {
+			return false;
+		}
+		List<int> servedOwners = requests.FindAll (o => o.target != null).Select (o => o.owner).Distinct ().ToList ();
+		if (!servedOwners.Contains (request.owner)) {
+			return true;
+		}
+		int waitingOwners = requests.Select (o => o.owner).Distinct ().Count (o => !servedOwners.Contains (o));
+		return freeCount > waitingOwners;
+	}
+
+	// Every ready tin machine asks for the same number of candies and has no column preference.
+	List<FreeCandyRequest> GetTinMachineRequests(int candiesPerMachine){
+		List<FreeCandyRequest> requests = new List<FreeCandyRequest> ();
+		for (int machineIndex = 0; machineIndex < readyTinMachine.Count; machineIndex++) {
+			for (int i = 0; i < candiesPerMachine; i++) {
+				requests.Add (new FreeCandyRequest (machineIndex, -1));
+			}
+		}
+		return requests;
+	}
+
+	// One request per honeycomb of every ready bee, in the order the honeycombs are placed.
+	List<FreeCandyRequest> GetHoneyCombRequests(){
+		List<FreeCandyRequest> requests = new List<FreeCandyRequest> ();
+		for (int beeIndex = 0; beeIndex < readyForHoneyBee.Count; beeIndex++) {
+			for (int i = 0; i < _TotalHCCount[beeIndex]; i++) {
+				requests.Add (new FreeCandyRequest (beeIndex, GetHoneyCombColumn (beeIndex, i)));
+			}
+		}
+		return requests;
+	}
+
+	// _OnHoneyCombCount and _HoneyCombColumns are parallel to readyForHoneyBee. Each entry is
+	// '/'-separated, with one value per honeycomb the bee places.
+	// A missing, empty or "0" count becomes "5".
+	string GetHoneyCombAmount(int beeIndex, int combIndex){
+		List<string> amounts = _OnHoneyCombCount[beeIndex].Split('/').ToList();
+		if (amounts.Count <= combIndex || string.IsNullOrEmpty (amounts[combIndex]) || amounts[combIndex] == "0") {
+			return "5";
+		}
+		return amounts[combIndex];
+	}
+
+	// A missing, empty or unparsable column gives -1, which means no column preference.
+	int GetHoneyCombColumn(int beeIndex, int combIndex){
+		List<string> columns = _HoneyCombColumns[beeIndex].Split('/').ToList();
+		if (columns.Count <= combIndex || string.IsNullOrEmpty (columns[combIndex])) {
+			return -1;
+		}
+		return columns[combIndex].TryParseInt(-1);
+	}
 }
